Reading a company's details always fetches phones, addresses and e-mails from the adapter, three separate loads, even when the caller only needs one of them. Let callers choose which of the three are loaded, before or after the details have first been read. A company on which nothing is chosen must keep loading all three. Widening the choice later should fetch only what has not been requested yet, and narrowing it should not remove rows that are already there. The choice should survive a reload, after which the chosen parts are loaded afresh. This spares needless adapter calls for screens that show a single kind of contact data.

The getter behind Details does all its work on first access. When info is null it creates a TSItemDetails over the item's DataSet, then calls LoadPhones, LoadAddresses and LoadEMails on the CompanyAdapter one after another, merging each result into dataSet. The only condition is whether info exists, so there is no way to ask for less than everything.

That matters because each of the three calls goes through the adapter, which probably talks to a server. A caller that lists companies with a phone number pays for addresses and e-mails on every company it touches. The cost grows with the number of companies, and the caller cannot avoid it while still using Details.

What I want is a setting on the company that says which parts Details should bring in. The three parts are independent: each has its own load method taking the same ItemID and each is merged separately. A flags enumeration with one bit per part, plus None and All, fits that shape. I nest it in TSCompany, because the parts are specific to a company and no other item class needs to know the type.

The alternative that the code suggests most directly is three separate properties, one per table. That would leave Details itself unchanged and still expensive, and it would expose raw tables beside the TSItemDetails object that is meant to present them. Another option is a method taking the parts as an argument, but then every reader of Details would have to know whether someone had called it first. A property that Details consults keeps one entry point.

The default has to be All. Existing code that reads Details without setting anything must get the same three tables, in the same order: phones, addresses, e-mails. I set the default with a field initializer, so it is in place before any constructor body of this class runs, whichever constructor is used.

The more interesting question is what happens when the choice changes after Details has been read. If the null test on info stayed the only gate, widening the choice later would silently do nothing, which is a nasty trap. So I keep a second field recording which parts have already been requested, and on each access I compute the chosen parts minus the recorded ones. Usually that is empty and the getter returns at once.

Take a company whose ItemID is 42, where only phones are wanted. Today the first read of Details calls LoadPhones(42), LoadAddresses(42) and LoadEMails(42). With PartsToLoad set to Phones, the chosen value is 1 and the recorded value is 0, so the missing value is 1 and only LoadPhones(42) runs. A second read finds nothing missing and makes no call.

Now the same caller sets PartsToLoad to All, which is 7, and reads Details again. The recorded value is 1, so the missing value is 6: addresses and e-mails are loaded and phones are left alone. The info object is the same one as before, because it is only created when it is null. Today there is no equivalent step, since everything has already arrived at the first read.

Narrowing is simpler. If all three parts are recorded and the choice drops to Phones, nothing is missing and nothing is removed. Taking rows out of the item's DataSet could discard changes the user has made, so the property only governs what is loaded from then on. I say so in its documentation, since someone might otherwise expect it to act as a filter.

I record the missing parts before calling the adapter, not after. Today info is assigned before the loads, so a load that throws leaves info set and the next read returns it without trying again. Recording first keeps exactly that behaviour. It also means that if merging rows raises an event whose handler reads Details, the handler gets info back and does not start the same loads a second time. Retrying a failed load might be a reasonable wish, but it is a separate decision.

Reload has to clear the record along with info. It sets info to null and then calls the base Reload; if the record survived, the next access would build a new TSItemDetails and then find nothing missing, leaving the tables unfetched. Clearing both together makes the next read load the chosen parts again. The choice itself stays, because it expresses what the caller wants and not what has been fetched.

With the loads now conditional, the merge, clear and dispose steps that are repeated for each table would sit inside three separate conditions. I move them into one small private helper that takes the loaded table, and carry along the comment explaining why the table can be cleared and disposed. Setting the local variable to null afterwards serves no purpose once it is a parameter, so that goes. The summary at the top of the source also needs correcting, as it says that everything is loaded again after Reload.

One thing still has to be checked outside this class: how TSItemDetails behaves when a table was never merged. It is constructed before any of the three tables is merged here, so its constructor probably copes, but its members may expect the tables later. Code that saves the details deserves the same look. Neither affects the default, where all three tables still arrive before Details returns.

A test should use a fake adapter that counts calls. It should pin down that an untouched company makes one call to each load method, in the present order, and none on a second read; that Phones alone makes one call; that widening to All afterwards adds one call each for addresses and e-mails and none for phones; that narrowing removes no rows; and that Reload keeps the choice while fetching the chosen parts again. None is worth a case too: it returns a details object without calling any load method.

@@ -1,10 +1,13 @@
 /*
  * TSCompany is an item class with class code 7 that also talks to a company-specific adapter.
  * Details builds its TSItemDetails on first access and merges the company's phones, addresses and
- * e-mail tables into the item's DataSet. Reload discards it so the next access loads everything
- * again. CreateItem creates the item through the base class and then links it to RelatedAccount
+ * e-mail tables into the item's DataSet. PartsToLoad selects which of these tables are loaded; by
+ * default all of them are. Parts selected later are loaded on the next access to Details. Reload
+ * discards the details so the next access loads the selected parts again, and keeps the selection.
+ * CreateItem creates the item through the base class and then links it to RelatedAccount
  * when that value is positive.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using TeamServer.Classes.Factory;
@@ -21,6 +24,24 @@
         private TSItemDetails info;
         private ICompanyAdapter companyAdapter;
         private int accountID;
+        // Parts that Details has to provide.
+        private DetailParts partsToLoad = DetailParts.All;
+        // Parts already requested from the adapter since the last Reload.
+        private DetailParts loadedParts = DetailParts.None;
+		#endregion
+		#region Detail Parts
+		/// <summary>
+		/// The tables that make up the details of a company.
+		/// </summary>
+		[Flags]
+		public enum DetailParts
+		{
+			None = 0,
+			Phones = 1,
+			Addresses = 2,
+			EMails = 4,
+			All = Phones | Addresses | EMails
+		}
 		#endregion
 		#region Construction
 
@@ -58,7 +79,21 @@
 		}
 
 		/// <summary>
-		/// Gets the detail information for this company.
+		/// Gets or sets the parts that are loaded when Details is read. The default is All.
+		/// Parts added after Details was read are loaded on its next access; removing a part
+		/// does not remove rows that are already loaded.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DetailParts PartsToLoad
+		{
+			get { return partsToLoad; }
+			set { partsToLoad = value; }
+		}
+
+		/// <summary>
+		/// Gets the detail information for this company, loading the parts selected
+		/// by PartsToLoad that have not been requested yet.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -67,34 +102,9 @@
 			get
 			{
 				if(info==null)
-				{
 					info = new TSItemDetails(DataSet, this);
 
-                    DataTable table;
-					//Load phones
-					table = CompanyAdapter.LoadPhones(ItemID);
-					// MergeDataSet turns off constraint checking and merges the rows into the
-					// item's DataSet. The loaded table is then cleared and disposed because its
-					// rows now live there. Addresses and e-mails follow the same steps below.
-					TSBasic.MergeDataSet(dataSet,table);
-					table.Clear();
-					table.Dispose();
-					table=null;
-
-                    //Load addresses
-                    table = CompanyAdapter.LoadAddresses(ItemID);
-                    TSBasic.MergeDataSet(dataSet, table);
-                    table.Clear();
-                    table.Dispose();
-                    table = null;
-
-                    //Load mail addresses
-                    table = CompanyAdapter.LoadEMails(ItemID);
-                    TSBasic.MergeDataSet(dataSet, table);
-                    table.Clear();
-                    table.Dispose();
-                    table = null;
-				}
+				LoadMissingParts();
 				return info;
 			}
 		}
@@ -133,6 +143,41 @@
 		}
 
 
+		#region Loading Details
+		/// <summary>
+		/// Loads the parts selected by PartsToLoad that have not been requested yet.
+		/// </summary>
+		private void LoadMissingParts()
+		{
+			DetailParts missing = partsToLoad & ~loadedParts;
+			if(missing==DetailParts.None)
+				return;
+
+			// Recorded before loading, so that reading Details while the rows are being
+			// merged does not start the same loads again.
+			loadedParts |= missing;
+
+			if((missing & DetailParts.Phones)!=0)
+				MergeDetailTable(CompanyAdapter.LoadPhones(ItemID));
+
+			if((missing & DetailParts.Addresses)!=0)
+				MergeDetailTable(CompanyAdapter.LoadAddresses(ItemID));
+
+			if((missing & DetailParts.EMails)!=0)
+				MergeDetailTable(CompanyAdapter.LoadEMails(ItemID));
+		}
+
+		private void MergeDetailTable(DataTable table)
+		{
+			// MergeDataSet turns off constraint checking and merges the rows into the
+			// item's DataSet. The loaded table is then cleared and disposed because its
+			// rows now live there.
+			TSBasic.MergeDataSet(dataSet,table);
+			table.Clear();
+			table.Dispose();
+		}
+		#endregion
+
 		#region Public Methods
 		public TSCompany() {	}
 
@@ -144,6 +189,7 @@
 		public override void Reload()
 		{
 			info=null;
+			loadedParts=DetailParts.None;
 			base.Reload();
 		}
 
